Writing a setting whose value is spread over several links always sends every part, even when the new text differs from what the device holds in a single character. On long texts most of that traffic only repeats what is already there. A caller that knows the last read text should be able to get just the writes for the parts that differ, and none when nothing differs. Device types that need the whole value written together must be able to keep that. Callers that ask for the full set of writes must get exactly what they get today.

`GetMessages` takes a setting and a text, converts the text to bytes, finds the links of the value and builds one write message per link. It has no notion of what the device already holds, so the number of messages depends only on the number of links. That is right for a first write or a restore, but wasteful when someone corrects one letter in a long text.

The comment in the loop gives a handy example: 40 bytes over three parts of 16 give payloads of 16, 16 and 8. Suppose only the byte at index 19 differs from the text read before. Today the result is still three messages. Index 19 lies in the second part, which covers 16 to 31, so one message with 16 bytes would do. The new method gives exactly that one, on the write link of the second part.

The second example is a setting on a single link, saved without being altered. Today `GetMessages` gives one message carrying all the data. With the old text supplied, the new method gives an empty list, because the two byte arrays are equal.

I want this as a separate method, `GetChangedMessages`, rather than a change in how `GetMessages` behaves. The existing method knows no earlier value, and there are good reasons to write everything regardless. So `GetMessages` keeps its signature and passes no old data to the shared builder, which then skips nothing: same links, same order, same payloads, each still marked as a write.

The comparison has to happen on bytes, not on text. The split is defined in bytes, by the width of each link, so only the converted data says which part a difference falls in. It also means that two spellings which convert to the same bytes count as no change, which is what matters to the device. Both texts go through the same `ConvertStringToByteArr`, so whatever a class does in its conversion applies equally to both sides.

An alternative is to let the caller hand over the raw old bytes. That would be slightly more exact, but a caller that edits a value as text most likely holds the old one as text too, and would then have to convert it itself. Taking the old text keeps the conversion in one place and mirrors the `current` argument.

The old text needs some care. It may be missing because the value was never read, or it may be something the setting does not accept, such as a placeholder. In both cases I treat it as unknown and write every part. I check it with `Validate` before converting, so a text that fails validation never reaches the conversion. The null check comes first because I know that the keylock class overrides `ConvertStringToByteArr`, and an override may not expect null.

The rule is one-sided on purpose. An old value that is wrongly considered unknown costs a few extra messages, whereas one wrongly considered known would leave a part unwritten. A value the device holds outside the permitted range therefore leads to a full write, which is harmless.

The new text gets no extra validation. `GetMessages` does not validate it today, and an unconvertible value already yields an empty list, which the new method does as well. An empty result can therefore mean either that nothing differs or that the text cannot be converted. A caller that has to tell them apart can ask `Validate` first, and the summary should say so.

Some device types may not cope with a partial write. A device might take over a text only once every part has arrived, or a class may map several parts to one write link through `GetWriteLink`. For these I add a virtual property, `TakesPartialWrites`, true by default. When a class returns false, an unchanged value still gives no messages, but any difference gives the complete set. Whether an existing class needs the override still has to be checked per device; until someone calls the new method, nothing depends on it. It belongs beside `RepliesWrite`, which also describes how a device handles writes.

The splitting has to be identical for the new and the old data, so I move it into one helper that returns the parts in link order. It keeps the present rules: a single link takes all the data, otherwise each part takes its own width, and a part beyond the end of the data is an empty array. As the helper returns one entry per link, the two lists always line up by index, even if the two conversions differ in length. A shorter old array simply makes the affected parts unequal, and they are sent.

The width of one part is currently worked out twice with the same expression, once in `totalBytes` and once in the message loop: the link's own setting, or the given setting if the link has none. The comparison depends on those two agreeing, so I give the expression a small private helper, `linkBytes`, used in both places. The totals do not change.

There is a limit that comes with the idea itself. If the device was changed by someone else after the old text was read, a part that looks unchanged is left out and the other person's bytes stay there. The method cannot detect that, so its summary has to state that the old text must be the one last read from the device. For the same reason a caller should take a new text as the old one only after the writes have succeeded. Where that is uncertain, passing null or using `GetMessages` writes everything. The description at the top of the class should also mention the selective write.

Tests should use a device class with a text over three links of 16 bytes. They should pin down that a difference in the middle part gives one message on the second link's write link, that differences in the first and last parts give two messages in link order, and that equal texts give none. A null old text and one that is too long should each match `GetMessages` message for message. With `TakesPartialWrites` overridden to false, one differing character should give all three and equal texts none. A single-link number completes the set, with one message when it differs and none when it does not.

@@ -3,7 +3,8 @@
  * builds them from a type id or a type name. Link names come from each class's nested Links enum
  * and are cached once per runtime type. Data setting tables are loaded lazily per instance and
  * chosen by software version. They drive the conversion between text and bytes, and split one
- * value's write across several links. The static constructor subscribes to
+ * value's write across several links, on request only those whose part of the value has changed.
+ * The static constructor subscribes to
  * NetworkInterface.EventMessageSend so that every sent message naming a device is recorded by that
  * device's addSent, which ProcessMessage later uses to raise the reply.
  */
@@ -257,6 +258,12 @@
         [XmlIgnore] public bool NameReceived { get; set; }
         [XmlIgnore] public bool SoftwareVersionReceived { get; set; }
         [XmlIgnore] public bool RepliesWrite { get; set; } = true;
+        /// <summary>
+        /// Whether single parts of a value spread over several links may be written on their own.
+        /// Override with false for devices that take over such a value only when every part is
+        /// written; GetChangedMessages then gives all parts as soon as one of them differs.
+        /// </summary>
+        [XmlIgnore] public virtual bool TakesPartialWrites => true;
         [XmlIgnore] public virtual bool CanChangeDeviceNr => DeviceNrUsed && LinkNameGetDeviceNr != "";
         [XmlIgnore] public virtual bool CanChangeSerialNr => LinkNameGetSerialNr != "";
         [XmlIgnore] public int Nr => DeviceNr;
@@ -559,6 +566,12 @@
 
         private DataType dataType(DataSetting ds) => ds?.GetDataType();
 
+        /// <summary>
+        /// Width of the part of a value on one link; a link without a setting of its own has the
+        /// width of ds.
+        /// </summary>
+        private int linkBytes(DataSetting ds, int link) => (GetDataSetting(link) ?? ds).DataBytes;
+
         /// <summary>Total width of a value spread over several links (names).</summary>
         private int totalBytes(DataSetting ds, out List<int> links)
         {
@@ -568,7 +581,7 @@
             if (links.Count == 0) links.Add(ds.Link);
             int bytes = 0;
             foreach (int l in links)
-                bytes += (GetDataSetting(l) ?? ds).DataBytes;
+                bytes += linkBytes(ds, l);
             return bytes;
         }
 
@@ -637,6 +650,15 @@
             return ds.ConvertStringToDataArray(strValue);
         }
 
+        /// <summary>The bytes of an earlier value given as text; null when that value is not known.</summary>
+        private byte[] previousBytes(DataSetting ds, string previous)
+        {
+            // A text the setting does not accept (e.g. a placeholder for a value never read) says
+            // nothing about what the device holds, so it counts as not known.
+            if (previous == null || !Validate(ds, previous)) return null;
+            return ConvertStringToByteArr(ds, previous);
+        }
+
         public virtual string ConvertByteArrToString(DataSetting ds, byte[] byteArr)
         {
             if (ds == null || byteArr == null) return "";
@@ -660,24 +682,58 @@
         /// <summary>The write messages for a value given as text, one per link of the value.</summary>
         public List<GarrevexMessage> GetMessages(DataSetting setting, string current)
         {
+            return createWriteMessages(setting, ConvertStringToByteArr(setting, current), null);
+        }
+
+        /// <summary>
+        /// The write messages that bring the device from previous to current, in link order and only
+        /// for the links whose part differs. previous must be the text last read from the device;
+        /// when it is null or not valid for the setting, every link is written. The list is empty
+        /// when nothing differs, and also when current cannot be converted (see Validate).
+        /// </summary>
+        public List<GarrevexMessage> GetChangedMessages(DataSetting setting, string current, string previous)
+        {
+            byte[] data = ConvertStringToByteArr(setting, current);
+            byte[] old = previousBytes(setting, previous);
+            // Bytes are compared rather than texts, so two notations of one value are no change.
+            if (data != null && old != null && data.SequenceEqual(old)) return new List<GarrevexMessage>();
+            return createWriteMessages(setting, data, TakesPartialWrites ? old : null);
+        }
+
+        /// <summary>The parts of the data of a value, one per link and in the order of links.</summary>
+        private List<byte[]> splitOverLinks(DataSetting setting, List<int> links, byte[] data)
+        {
+            var parts = new List<byte[]>();
+            int pos = 0;
+            foreach (int link in links)
+            {
+                // A single link takes all the data. Otherwise each part takes its own width, e.g.
+                // 40 bytes over parts of 16, 16 and 16 give 16, 16 and 8, and any part after the
+                // data ends gets an empty array.
+                int len = links.Count == 1 ? data.Length : linkBytes(setting, link);
+                byte[] part = new byte[Math.Max(0, Math.Min(len, data.Length - pos))];
+                Array.Copy(data, pos, part, 0, part.Length);
+                pos += part.Length;
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>Write messages for data; parts equal to those of old are left out, none when old is null.</summary>
+        private List<GarrevexMessage> createWriteMessages(DataSetting setting, byte[] data, byte[] old)
+        {
             var messages = new List<GarrevexMessage>();
             // A value that cannot be converted gives an empty list, so nothing is written.
-            byte[] data = ConvertStringToByteArr(setting, current);
             if (data == null) return messages;
             List<int> links;
             totalBytes(setting, out links);
-            int pos = 0;
+            List<byte[]> parts = splitOverLinks(setting, links, data);
+            List<byte[]> oldParts = old != null ? splitOverLinks(setting, links, old) : null;
             for (int i = 0; i < links.Count; i++)
             {
-                // A single link takes all the data. Otherwise each part takes its own width, e.g.
-                // 40 bytes over parts of 16, 16 and 16 give 16, 16 and 8, and any part after the
-                // data ends gets an empty array.
-                int len = links.Count == 1 ? data.Length : (GetDataSetting(links[i]) ?? setting).DataBytes;
-                byte[] part = new byte[Math.Max(0, Math.Min(len, data.Length - pos))];
-                Array.Copy(data, pos, part, 0, part.Length);
-                pos += part.Length;
+                if (oldParts != null && parts[i].SequenceEqual(oldParts[i])) continue;
                 // Each part goes out on its write link and is marked as a write.
-                GarrevexMessage m = new GarrevexMessage(this, GetWriteLink(links[i]), part);
+                GarrevexMessage m = new GarrevexMessage(this, GetWriteLink(links[i]), parts[i]);
                 m.Write = true;
                 messages.Add(m);
             }
